When a package's origin country has no VAT description of its own, the VAT surcharge is still charged but carries no text saying what it is. Such a surcharge should be described as value-added with the origin's country code, so the charge can be recognised. Known countries keep their present wording, and surcharge codes stay as they are.

The tail of applyTaxes fills in the surcharge's code and description only when the origin country code is a key in VAT_CODE or VAT_DESC. There is no else branch, and surcharges.add(s) runs either way. An origin in neither map therefore yields a surcharge with a rounded amount and a description left at whatever Surcharge starts with, probably null or empty. Whoever reads the rate sees money charged with nothing to explain it.

I want a fallback for the description only. The country code is already at hand, so a text built from it is truthful without any new data. The code is different: it is an identifier that other systems probably interpret, and I have no basis for choosing one, so an unmapped origin keeps the starting value there. Dropping the surcharge is not an option either, because it would change the total. Adding more countries to the map would help only those countries and leave the same hole for the next one.

Take an origin of PT, assuming it is a key in neither map. At present s.description is never assigned; afterwards it is "PT value-added", while s.amount and s.code come out as before. For an origin that is a key in VAT_DESC, the lookup returns the same mapped string as today. A null or empty country code would give " value-added" with nothing in front, but an origin without a country probably never gets as far as an intra-country rate, so I do not treat it specially.

The lookup goes into a small private method, getVatDescription, so that applyTaxes stays a plain sequence of assignments. IntraUAESurcharger overrides applyTaxes itself, so it is probably unaffected unless it calls the base method. The comments that say the description comes only from the map need correcting too. A test should pin down a mapped origin with its exact text, and an unmapped one with the fallback text, an untouched code and an unchanged amount.

@@ -1,7 +1,8 @@
 /*
  * Applies EMEA intra-country taxes and declared-value charges to a package rate. The constructor
  * opens the IVA tax table, and applyTaxes turns its non-border percentage into one VAT surcharge.
- * That surcharge takes its code and description from fixed maps keyed by origin country.
+ * That surcharge takes its code and description from fixed maps keyed by origin country; a
+ * country without a mapped description gets a generic one built from its country code.
  * applyDCVSurcharge adds a declared-value surcharge only when the rate scale's currency matches
  * the declared-value currency, and applyRegionSpecificSurcharges adds nothing.
  */
@@ -102,14 +103,24 @@
 			// rate's currency rounding factor.
 			s.amount = pkgRate.netCharge * vatPct;
 			s.amount = ExpressRounding.roundCurrency(s.amount, 6, rate.currencyRoundingFactor);
-			// For an origin country missing from the maps, the surcharge's code and description
-			// stay at whatever Surcharge starts with.
+			// For an origin country missing from VAT_CODE, the surcharge's code stays at whatever
+			// Surcharge starts with; the description is always filled in.
 			if (VAT_CODE.containsKey(rate.rater.request.origin.countryCode))
 				s.code = (string)VAT_CODE.get(rate.rater.request.origin.countryCode);
-			if (VAT_DESC.containsKey(rate.rater.request.origin.countryCode))
-				s.description = (string)VAT_DESC.get(rate.rater.request.origin.countryCode);
+			s.description = getVatDescription();
 
 			surcharges.add(s);
+		}
+
+		/// <summary>
+		/// Returns the mapped VAT description of the origin country, or a generic one that starts
+		/// with the country code when the country is not in VAT_DESC.
+		/// </summary>
+		private string getVatDescription()
+		{
+			if (VAT_DESC.containsKey(rate.rater.request.origin.countryCode))
+				return (string)VAT_DESC.get(rate.rater.request.origin.countryCode);
+			return rate.rater.request.origin.countryCode + " value-added";
 		}
 
 		public override void applyDCVSurcharge()
